Changing a code in the second grid can wipe out data in the third. When the last row carrying a code is recoded, the third grid's row for that code is deleted even if the user has entered opening or used quantities there. Those figures should survive, with the received quantity dropping to zero; rows holding nothing of their own should still disappear. Rows created automatically in the third grid should show a closing quantity straight away. Where several third-grid rows share a code, the received total should be counted once, whichever change triggered the update.

The third grid is partly derived and partly typed in. Its bqwtjgshsl column is the per-code total of the second grid's wtjgshsl, but the same row also carries sqkcsl, bqwtjgshzjjgsl and bqwtjgshyylxscsl, which the synchronisation never computes. The present regroup treats the whole row as derived: when a row's code has no entry in the totals, it calls DeleteRow without looking at anything else in that row.

That is the main fault. The regroup runs on every code change in the second grid, so the deletion is not limited to the code being edited. Any third-grid row with a non-empty code and no rows in the second grid goes away, including one that exists only because there is stock left from earlier. A quantity typed by hand is lost as a side effect of an edit in another grid, and nothing tells the user.

Take a third-grid row for code B with an opening quantity of 10, 3 received, nothing used in processing and 2 sold, so a closing quantity of 11. The second grid has a single row, coded B with quantity 3, and the user changes its code to A. Under the present lines the totals become A=3, B is absent from them, and the B row is deleted together with its 10 and its 2. Under the new lines the B row stays, its received quantity is written as 0, and the closing quantity should come to 8.

That last figure relies on the write to bqwtjgshsl going back through the calculator's cell-change handling, as the present writes of the total probably already do. I keep that route and do not compute the closing quantity a second time in the regroup. It is worth checking on the form, because a row that stays with a stale closing quantity would be only half right.

The same example exposes a second gap. If A has no row yet, AddNewRow builds one directly in DataTable3. It fills the code, the received total, the name and the rate, but leaves bqjcsl unset. Because the values go into a DataRow and not through the view, I do not expect a cell change to follow and fill the closing quantity in. The user would see 3 received and an empty closing quantity until some other cell in that row is touched.

For a freshly added row the closing quantity is easy to state: nothing has been opened or used, so it equals what was received. I set bqjcsl from the sum with Report.ToDecimal and precision 2, the two-place form this class already uses for quantities. Setting it before dt.Rows.Add means the row arrives complete. The alternative is to find the new row's handle in the view afterwards and trigger a calculation on it, which is more fragile because the handle depends on how the view orders its rows.

The third problem is that the two update paths disagree when a code occurs on more than one third-grid row. The regroup writes the full total to every matching row, while Calculate3ByCode writes it to the first and returns. With two rows for A and a total of 7, a code change puts 7 on both, so 14 appears to have been received. If the quantity then grows to 8, the first row shows 8 and the second keeps 7.

I resolve that by giving both paths one routine, SetReceived. It walks the third grid from the top, gives the first row with the code the total, gives every later one 0, and adds a row only when none was found. The example above then gives 8 and 0 after a quantity change, and 7 and 0 after a regroup. I choose the first row because the single-code path already does. Merging the rows would mean adding up figures the user typed separately, which goes further than this needs, so such extra rows stay and are simply not credited with the receipts again.

The summing is duplicated as well. The regroup builds a dictionary over the second grid, and the single-code path has its own loop plus a separate addition for the new item row. I turn the dictionary loop into SumReceivedByCode and let both paths call it. The loop itself can stay as it is, including its handling of the new item row, whose code comes from newValue. The single-code path passes the code it was given for that argument, and on a quantity change that code was read from the changed row, so the new row's quantity still lands in the right group.

TryGetValue suits the single-code case because it leaves the sum at 0 when the code is not in the totals, which is what the old loop gives when nothing matches. The price is that a quantity change now groups every code and then uses one of them. It is still one pass over the same rows, so I see no reason to keep a second summing routine. The comment that calls this path cheaper has to change, since what it saves now is writes to the third grid.

For deciding what survives, I considered never deleting at all. That would leave an empty row behind for every mistyped code, and the user would have to clear them by hand. Testing the three quantity columns keeps today's tidy result for rows the synchronisation created and nobody filled in. The test is for a non-zero value, not a positive one, because a negative correction is also something a person entered. The closing quantity is left out on purpose: it is derived, and counting it would keep a row alive merely because of receipts that no longer exist.

The backward walk still matters because DeleteRow is still called in it. Rows with an empty code are still skipped, as they are now. I settle the rows whose code has gone first and write the totals afterwards, so no index is reused across a deletion. One consequence should be noted: rows that used to disappear can now remain with a sale quantity, so anything that sums that column will probably include them. That is the correct result, since the quantity was entered and never withdrawn, but the dependent figures deserve a look.

Tests should pin down the example with B and A: the B row remains with opening 10, sold 2 and received 0, and the new A row has both received and closing at 3. A second case should recode the only row of a group whose third-grid row has zeros or blanks in the three columns, and expect that row to be gone. A third should put a value in only one of the three columns at a time, so that leaving any of them out of the check is caught.

The duplicate case needs a test through each path, one by changing a code and one by changing a quantity, both expecting the total on the upper row and 0 on the lower. I would also cover the new item row: typing a code and then a quantity there should give one third-grid row whose total includes the uncommitted quantity exactly once. Finally, a quantity with more than two decimals in an existing second-grid row, fed into a newly added third-grid row, shows that the closing quantity takes its two-place form.

@@ -3,7 +3,9 @@
  * by the view's name to a handler for that grid. In the first two grids a row's tax is its rate
  * times its two-place quantity, and choosing a code fills the name and rate from the code library.
  * The second grid's quantities are also totalled per code into the third grid, whose rows are
- * updated, deleted or added through the form's table and the mediator. The third grid derives its
+ * updated, or added through the form's table and the mediator. A third-grid row whose code has
+ * left the second grid is deleted only when it holds no quantity of its own; otherwise it stays
+ * with nothing received. A code's total stands on one row only. The third grid derives its
  * closing quantity from four quantity columns. GetGroupData and NeedRefreshReference expose the
  * third grid's totals and say when those totals may have changed.
  */
@@ -114,15 +116,16 @@
                     Calculate2SK(gridView, changedRowHandle);
                     break;
 
-                // A quantity change moves only this row's code total, so the cheaper single-code
-                // update is enough here.
+                // A quantity change moves only this row's code total, so only the third-grid rows
+                // of that code are written here.
                 case "wtjgshsl":
                     Calculate2SK(gridView, changedRowHandle);
                     Calculate3ByCode(gridView,changedRowHandle, gridView.GetRowCellValue(changedRowHandle, "sphfwssflbm") as string);
                     break;
 
                 // A code change can empty the row's old group as well as grow the new one, so the
-                // full regroup runs; it also removes groups that no longer have rows.
+                // full regroup runs; it also settles the third-grid rows whose code no longer
+                // occurs in this grid.
                 case "sphfwssflbm":
                     SetNameAfterCodeChanged(gridView, changedFieldName, changedRowHandle, newValue);
                     Calculate3(gridView,changedRowHandle,newValue);
@@ -134,10 +137,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the per-code totals of the second grid from scratch and makes the third grid
-        /// match them. Example: rows coded A:5, B:3 and A:2 give A=7 and B=3.
-        /// </summary>
-        private void Calculate3(GridView gridView2, int changedRowHandle, object newValue)
+        /// Totals the quantities of the second grid per code. newValue is the code of the new item
+        /// row and matters only when that row is the changed one. Example: rows coded A:5, B:3 and
+        /// A:2 give A=7 and B=3.
+        /// </summary>
+        private Dictionary<string, decimal> SumReceivedByCode(GridView gridView2, int changedRowHandle, object newValue)
         {
             // 对明细进行分组
             Dictionary<string, decimal> dict = new Dictionary<string, decimal>();
@@ -160,43 +164,55 @@
                 else 
                     dict[key] = dict[key] + sum;
             }
+            return dict;
+        }
+
+        /// <summary>
+        /// Rebuilds the per-code totals of the second grid from scratch and makes the received
+        /// quantities of the third grid match them. A third-grid row whose code has no total is
+        /// deleted only when it holds no quantity of its own; otherwise its received quantity
+        /// becomes 0 and the rest of the row is kept.
+        /// </summary>
+        private void Calculate3(GridView gridView2, int changedRowHandle, object newValue)
+        {
+            Dictionary<string, decimal> dict = SumReceivedByCode(gridView2, changedRowHandle, newValue);
+            GridView gridView = (UserControlReturn as UserControl061013046).GridView3;
             // Walks backward so that deleting a row does not shift the indexes still to be
             // visited. Third-grid rows with an empty code are kept as they are.
-            GridView gridView = (UserControlReturn as UserControl061013046).GridView3;
-            // 判断分组结果是否对应到当前数据集的明细，如果没有则删除数据集中的多余行
-            for (int i = gridView.RowCount-1; i >= 0; i--)
+            for (int i = gridView.RowCount - 1; i >= 0; i--)
             {
                 string key = gridView.GetRowCellValue(i, "sphfwssflbm") as string;
-                if (string.IsNullOrEmpty(key))
+                if (string.IsNullOrEmpty(key) || dict.ContainsKey(key))
                 {
                     continue;
                 }
-                if (!dict.ContainsKey(key))
+                // 分组结果中没有该编码：有自身数量的行保留并将收回数量清零，否则删除多余行
+                if (HasOwnQuantity(gridView, i))
+                {
+                    gridView.SetRowCellValue(i, "bqwtjgshsl", 0m);
+                }
+                else
                 {
                     gridView.DeleteRow(i);
                 }
-                else
-                {
-                    gridView.SetRowCellValue(i, "bqwtjgshsl", dict[key]);
-                }
-            }
-            // Each code with no matching row left in the third grid gets a new row holding its
-            // total.
-            foreach (string key in dict.Keys)
-            {
-                bool found = false;
-                for (int i=0;i<gridView.RowCount;i++)
-                {
-                    string key2 = gridView.GetRowCellValue(i, "sphfwssflbm") as string;
-                    if(key == key2)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                    AddNewRow(key, dict[key]);
-            }
+            }
+            foreach (KeyValuePair<string, decimal> group in dict)
+            {
+                SetReceived(gridView, group.Key, group.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when a third-grid row holds an opening quantity, a quantity used in further
+        /// processing or a quantity used for sale. None of these comes from the second grid, so
+        /// they could not be rebuilt after a deletion. The closing quantity is derived and is not
+        /// counted.
+        /// </summary>
+        private bool HasOwnQuantity(GridView gridView, int rowHandle)
+        {
+            return Report.ToDecimal(gridView.GetRowCellValue(rowHandle, "sqkcsl")) != 0
+                || Report.ToDecimal(gridView.GetRowCellValue(rowHandle, "bqwtjgshzjjgsl")) != 0
+                || Report.ToDecimal(gridView.GetRowCellValue(rowHandle, "bqwtjgshyylxscsl")) != 0;
         }
 
         /// <summary>
@@ -209,30 +225,34 @@
             if (string.IsNullOrEmpty(code))
                 return;
             // 计算sum
-            decimal sum = 0;
-            // Only committed data rows are scanned here; the new item row is handled separately
-            // below.
-            for (int i = 0; i < gridView2.DataRowCount; i++)
-            {
-                if (gridView2.GetRowCellValue(i, "sphfwssflbm") as string == code)
-                    sum = sum + Report.ToDecimal(gridView2.GetRowCellValue(i, "wtjgshsl"));
-            }
-            // The new item row's quantity is added without checking its code, because the code
-            // passed in was read from the changed row.
-            if (gridView2.DataRowCount<gridView2.RowCount
-                && gridView2.IsNewItemRow(changedRow))
-                sum = sum + Report.ToDecimal(gridView2.GetRowCellValue(changedRow, "wtjgshsl"));
+            // The code passed in was read from the changed row, so it also serves as the code of
+            // the new item row. The sum stays 0 when the code has no total.
+            decimal sum;
+            SumReceivedByCode(gridView2, changedRow, code).TryGetValue(code, out sum);
          
             GridView gridView = (UserControlReturn as UserControl061013046).GridView3;
+            SetReceived(gridView, code, sum);
+        }
+
+        /// <summary>
+        /// Writes a code's received total to the third grid. The first row with the code gets the
+        /// total and any further row with the same code gets 0, so the total is counted once.
+        /// Example: a total of 8 on two rows of one code gives 8 and 0.
+        /// </summary>
+        private void SetReceived(GridView gridView, string code, decimal sum)
+        {
             // 在数据集中检查当前编码所在行，如果有，则设置当前编码的委托加工收回数量的总和值，如果没有，则增加新行
+            bool found = false;
             for (int i = 0; i < gridView.RowCount; i++)
+            {
                 if (gridView.GetRowCellValue(i, "sphfwssflbm") as string == code)
                 {
-                    gridView.SetRowCellValue(i, "bqwtjgshsl", sum);
-                    return;
-                }
-            // Reached only when no third-grid row carries the code.
-            AddNewRow(code, sum);
+                    gridView.SetRowCellValue(i, "bqwtjgshsl", found ? 0m : sum);
+                    found = true;
+                }
+            }
+            if (!found)
+                AddNewRow(code, sum);
         }
 
         /// <summary>
@@ -245,6 +265,9 @@
             DataRow dr = dt.NewRow();
             dr["sphfwssflbm"] = code;
             dr["bqwtjgshsl"] = sum;
+            // A new row has no opening or used quantity, so its closing quantity is what was
+            // received, in its two-place form.
+            dr["bqjcsl"] = Report.ToDecimal(sum, 2);
             dr["ysxfpmc"] =eTax.Data.Report.Helper.CodeLibrary.GetDisplayValue(code, "SPHFWSSFLBM", "YSXFPMC", CodeLibrary061013.ProductTaxDivison);
             dr["sysl"] = eTax.Data.Report.Helper.CodeLibrary.GetSLByZSPMDM(eTax.Data.Report.Helper.CodeLibrary.GetDisplayValue(code, "SPHFWSSFLBM", "ZSPM_DM", CodeLibrary061013.ProductTaxDivison) as string);
 
